When a flight is cut short, the decoder gives no sign of it. This happens when a later header interrupts its samples, or when the image runs out before the declared count arrives. The flight simply holds fewer samples than its info block promises. A flight that never collected six data bytes even has a null sample list. Callers that plot or log flights cannot tell a full recording from a partial one without redoing the flightSize arithmetic themselves. Each flight should be able to report how many samples it declares, how many it holds, how many are missing and whether it is complete. The decoded file should also be able to list its incomplete flights.

Right now, a flight's info block declares its length through flightSize. FlightInfo.NumSamples turns that into a sample count by subtracting the 16 info bytes and dividing by 6. The parser in its PARSING_DATA state stops storing once sampleNum reaches that count. That is the only place the declared count and the stored count meet, and the comparison is never kept.

Two paths leave a flight short. The first is when four 'Z' bytes appear inside a six-byte window. The comment there already says the interrupted flight "ends with fewer than NumSamples". The parser then moves straight on to the next flight's info, and nothing records the shortfall. The second is when the image ends partway through a flight and the wrap-around pass over the start of the data region does not finish it. In both cases the Flight object looks the same as a complete one. Its dataSamples list is just shorter, or still null if fewer than six bytes arrived before the interruption.

I want the answer as methods on Flight, worked out from fInfo and dataSamples, not as a flag that Parse sets. The reason is that AltFile goes through XmlSerializer for log files: the program deserializes a saved AltFile and reads fields such as fComments back. A new public field on Flight would become a new element in that stored format. Logs written before it would also load with the field at its default, so every old flight would be wrongly marked. Methods are not serialized, so the format does not change. They also give the right answer for flights loaded from a log, because fInfo and dataSamples are both saved. Working it out from the data also covers the end-of-image case without more bookkeeping in Populate, which a parser flag would need.

I follow the file's own style, where FlightInfo already exposes Voltage and NumSamples as methods. So Flight gets four: ExpectedSamples, StoredSamples, MissingSamples and IsComplete. AltFile gets IncompleteFlights, which filters allFlights with Where and ToList. System.Linq is already imported, and Math.Max comes from System, which is already in the usings.

ExpectedSamples has to clamp at zero. NumSamples is plain integer arithmetic on (flightSize - 16) / 6. A flightSize of 10 gives -6 / 6 = -1, and 21 gives 5 / 6 = 0. The parser's else branch treats a count of zero or less as "no samples, move on". It stores nothing and goes back to header search, so such a flight expects nothing and should count as complete. Without the clamp, -1 expected minus 0 stored would be negative. MissingSamples clamps at zero as well. The parser never stores more than numSamples, because it leaves PARSING_DATA the moment sampleNum equals it. A log edited by hand could still hold extra samples, and "missing" should not go negative.

StoredSamples treats a null dataSamples as zero. The comment in the parser explains when that happens: the list is only created on the first six-byte group. So a flight interrupted by a header within its first few data bytes keeps dataSamples null. That flight is the most incomplete kind there is, so it must come out as such, not throw.

Here are two examples. A flight with flightSize 76 declares (76 - 16) / 6 = 10 samples. Suppose a header lands after the seventh sample. Today it sits in allFlights with seven entries and nothing else to say about it. With the new methods, ExpectedSamples is 10, StoredSamples is 7, MissingSamples is 3, IsComplete is false, and it appears in IncompleteFlights. A flight with flightSize 16 declares (16 - 16) / 6 = 0 samples. Its dataSamples is either null or an empty list, depending on whether six more bytes went by before the else branch sent the parser back to header search. In both cases ExpectedSamples and StoredSamples are 0, so it counts as complete and is left out of the list.

Nothing that callers use today changes. Populate, Parse and ResetParser behave as before. The order of allFlights, numFlights and the stored samples are untouched, and IncompleteFlights keeps allFlights order. The main form sorts allFlights by flightNum after loading and loops over each flight's dataSamples. That keeps working, and the form can now ask each flight whether it is complete before drawing it. ExpectedSamples relies on fInfo being set. The parser always sets it when it adds a Flight, and the XML log carries it back.

A few comments in Parse describe the short-flight paths, and they should point at the new reporting. The header-interrupt comment should say that such a flight reports as incomplete. The null-list comment should say that the count treats it as holding none. The else-branch comment should say that a non-positive count still makes a complete flight. None of these comments is false today, but they are where a reader would look for this behaviour.

Tests should pin down several cases. An image with a header interrupting a flight after some samples should give that flight the exact missing count. A flight interrupted before six data bytes should have dataSamples null and report every declared sample as missing. A flightSize below 22 should be complete with zero expected. A clean image like the existing download test data should produce an empty IncompleteFlights list. A round trip through the XML serializer should give the same IsComplete answers after loading as before saving.

@@ -112,6 +112,15 @@
             flightNum = 0;
             sampleNum = 0;
             parseState = ParseState.LOOKING_FOR_HEADER1;
+        }
+
+        /// <summary>
+        /// Returns the flights holding fewer samples than their info declares, in allFlights
+        /// order; an empty list means every flight was read in full.
+        /// </summary>
+        public List<Flight> IncompleteFlights()
+        {
+            return allFlights.Where(f => !f.IsComplete()).ToList();
         }
 
         /// <summary>
@@ -202,7 +211,8 @@
                         // go on with the flight info that follows the header
                         parseCount = 4;
                         // Samples already stored stay with the interrupted flight, which then ends
-                        // with fewer than NumSamples.
+                        // with fewer than NumSamples; its IsComplete reports false and
+                        // IncompleteFlights lists it.
                         parseState = ParseState.PARSING_FILE_INFO;
                         // get to the next flight
                         flightNum++;
@@ -214,7 +224,8 @@
                         // to 21 gives 0 or less.
                         int numSamples = allFlights[flightNum].fInfo.NumSamples();
                         // The list is created on the first six-byte group, so a flight that never
-                        // collects six data bytes keeps dataSamples null.
+                        // collects six data bytes keeps dataSamples null; StoredSamples counts
+                        // such a flight as holding none.
                         if (allFlights[flightNum].dataSamples == null)
                         {
                             allFlights[flightNum].dataSamples = new List<DataSample>();
@@ -236,7 +247,8 @@
                         else
                         {
                             // A count of zero or less ends the flight without storing these bytes;
-                            // the header state then resets parseCount.
+                            // the header state then resets parseCount. Such a flight expects no
+                            // samples, so it still counts as complete.
                             parseState = ParseState.LOOKING_FOR_HEADER1;
                             flightNum++;
                         }
@@ -427,6 +439,40 @@
             public bool isChecked = true;   // set equal to default check marked state for flight file list
             public bool isVisible = true;
             public string fComments = "";
+
+            /// <summary>
+            /// Number of samples the flight info declares, never below zero: a flightSize of 76
+            /// gives 10, while any flightSize up to 21 gives 0.
+            /// </summary>
+            public int ExpectedSamples()
+            {
+                return Math.Max(0, fInfo.NumSamples());
+            }
+
+            /// <summary>
+            /// Number of samples actually stored, counting a null dataSamples list as none.
+            /// </summary>
+            public int StoredSamples()
+            {
+                return (dataSamples == null) ? 0 : dataSamples.Count;
+            }
+
+            /// <summary>
+            /// How many declared samples are absent, for example because a later header cut the
+            /// flight short or the image ended before the flight did.
+            /// </summary>
+            public int MissingSamples()
+            {
+                return Math.Max(0, ExpectedSamples() - StoredSamples());
+            }
+
+            /// <summary>
+            /// True when every sample the flight info declares has been stored.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return MissingSamples() == 0;
+            }
         }
     }
 }
